The divider in the usage and highlight dropdown is 258 wide, but the menu's width less its border and padding leaves 264. The line therefore falls 6 short of the space it should separate, and nothing explains the gap. The divider should span the full content width and still do so if the menu's width, padding or border changes. The menu's own size and spacing must stay as they are.

The menu is 280 wide, with a border of 1 and a padding of 7 on every side. A WPF border with a set width takes both out of the space it gives its child, so the content area is 280 minus 2 minus 14, which is 264. DividerWidth is a bare 258. That number follows from none of the values around it and no comment explains it. The menu code paints the divider with DividerBrush, so the shortfall probably shows: if the line is centred it stops 3 short at each end, and if it is left-aligned all 6 are missing on the right.

The cause is that the divider width is typed in by hand, while the values it depends on are locked inside two Thickness fields. A const cannot read a Thickness, so DividerWidth has no way to follow them today. Changing 258 to 264 would cure the present mismatch, but the next change of padding would bring it back. I prefer to hold the border and padding amounts as plain constants, build the two Thickness values from them, and work out the content width once. MenuCornerRadius and MenuCornerRadiusValue already pair a number with a WPF struct in this way, so the pattern is familiar here.

I could also turn DividerWidth into a static readonly field computed from MenuPadding and MenuBorderThickness. That would make the result depend on the order of the static initialisers, and it would stop being a compile-time constant for anything that uses it as one. With constants, order does not matter and DividerWidth keeps its name, type and const nature. MenuPadding and MenuBorderThickness also keep their types and still come out as 7 and 1 on all sides, so the menu does not move.

Under the present lines DividerWidth gives 258 whatever the padding is. Under the new ones it gives 280 - 2 * (1 + 7) = 264. If someone later raises the padding to 10, the present line would still say 258 although only 258 happens to be available, so it would look right by accident; at a padding of 12 only 254 is left and a 258 line would be too wide. The derived value gives 258 and 254 in those two cases.

One thing still has to be checked in the menu control: whether the divider carries a horizontal margin of its own. If it does, 264 plus that margin would exceed the content area, and the margin would have to go. The 258 could also have been a deliberate inset, but nothing beside it says so. A test should pin the relation and not only the number: DividerWidth equals MenuWidth less the left and right parts of MenuPadding and MenuBorderThickness. It should also assert that those two are still uniform 7 and 1.

@@ -23,6 +23,19 @@
     public const double MenuCornerRadius = 12;
     public const double MenuGap = 4;
     /// <summary>
+    /// Border thickness on each side of the menu.
+    /// </summary>
+    public const double MenuBorderSize = 1;
+    /// <summary>
+    /// Space between the border and the content on each side of the menu.
+    /// </summary>
+    public const double MenuPaddingSize = 7;
+    /// <summary>
+    /// Width left for the menu content: the menu width less the border and padding on the left and
+    /// right.
+    /// </summary>
+    public const double MenuContentWidth = MenuWidth - 2 * (MenuBorderSize + MenuPaddingSize);
+    /// <summary>
     /// Opacity and colour are kept apart: the shadow colour below is opaque black, and 0.10 sets
     /// how much of it shows.
     /// </summary>
@@ -30,10 +43,10 @@
     public const double MenuShadowBlurRadius = 40;
     public const double MenuShadowDepth = 12;
     public static readonly CornerRadius MenuCornerRadiusValue = new(MenuCornerRadius);
-    public static readonly Thickness MenuPadding = new(7);
+    public static readonly Thickness MenuPadding = new(MenuPaddingSize);
     public static readonly Brush MenuBackgroundBrush = CreateBrush("#FFFFFF");
     public static readonly Brush MenuBorderBrush = CreateBrush("#E6EBF2");
-    public static readonly Thickness MenuBorderThickness = new(1);
+    public static readonly Thickness MenuBorderThickness = new(MenuBorderSize);
     public static readonly Color MenuShadowColor = (Color)ColorConverter.ConvertFromString("#000000");
 
     /// <summary>
@@ -55,6 +68,9 @@
     public static readonly Brush ItemActiveBackgroundBrush = CreateBrush("#1A155FFE");
 
     public const double DividerHeight = 1;
-    public const double DividerWidth = 258;
+    /// <summary>
+    /// The divider spans the whole content width, so it follows the menu width, border and padding.
+    /// </summary>
+    public const double DividerWidth = MenuContentWidth;
     public static readonly Brush DividerBrush = CreateBrush("#E2E8F0");
 }
